The two tests for a missing 7.0.5 package never check that the updater actually asked the local server for the package. The rollback test could pass even if the updater gave up without trying to download. The helper that sets up the local server should record the path of every request it receives. Both tests should then assert that /7.0.5.msi was requested.

InstallWithoutPackages installs 7.0.5 and deletes both the build output and the cached copy named by LocalPackage. It then starts an HttpListener whose loop answers each request with 200 and the package bytes, but only when found is true and the path is /7.0.5.msi. Every other request gets 404. The loop looks at context.Request.Url.AbsolutePath to decide, then throws that path away. The tests can therefore only infer from side effects that a request happened.

For MissingPackage_IsDownloadedBeforeTheRemoval, those side effects are fairly strong: the file reappears at the original path and a "Download in corso" message is recorded. MissingPackage_NotServed_RollsBack is weaker. It asserts that 7.0.5 is still the only product and that the log shows a failed open, RemoveInstalledProducts: 1612 and a rollback. The same outcome would follow if the updater never tried the download at all and let the removal fail straight away. The 404 branch of the server is then never proven to be reached, even though that is the case the test is named for.

I am passing a List<string> into the helper, and the listener loop appends each AbsolutePath to it right after GetContext. The append happens before the response is written, so any request the updater made is recorded by the time Execute returns. I considered an out parameter, but the helper already uses two, and a lambda cannot capture an out parameter, which the existing comment notes. A plain list created by the caller avoids both problems. The appends run on the Task.Run thread while the asserts run on the test thread, so both sides lock the list. This gives proper memory visibility even though the listener is disposed before the asserts.

Both tests get the same new check, Has.Member("/7.0.5.msi"). I deliberately avoid an exact match such as Is.EqualTo(new[] { "/7.0.5.msi" }). The updater may retry after a 404 or probe other paths, and these tests are not meant to fix that policy. Has.Member only requires that the package for the installed version was asked for. Nothing else about the server changes: the served case still returns the same bytes for /7.0.5.msi, and 404 otherwise.

Take the rollback case as an example. If the updater skipped the download, requested stays empty. The log assertions still pass, and the new Has.Member assertion fails. If the updater requests /7.0.5.msi and gets a 404, requested holds ["/7.0.5.msi"] and everything passes. In the download case a single successful fetch leaves ["/7.0.5.msi"]. A retry would leave the same path twice, which Has.Member still accepts. The helper is private to this class and has only these two callers, so changing its signature affects nothing else.

@@ -190,8 +190,12 @@
             Assert.That(log, Does.Contain("RemoveInstalledProducts: 1602").And.Contain("Transaction rolled back"));
         }
 
-        /// <summary>Installs 7.0.5, deletes its cached and its original package, and serves the original's bytes, or a 404 when not found.</summary>
-        string InstallWithoutPackages(bool found, out string original, out HttpListener server)
+        /// <summary>
+        /// Installs 7.0.5, deletes its cached and its original package, and serves the original's
+        /// bytes, or a 404 when not found; the path of every request is appended to requested,
+        /// under a lock on the list, before the response is sent.
+        /// </summary>
+        string InstallWithoutPackages(bool found, List<string> requested, out string original, out HttpListener server)
         {
             original = BuildPackage("7.0.5");
             string old = Install(original);
@@ -213,6 +217,7 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    lock (requested) requested.Add(context.Request.Url.AbsolutePath);
                     bool served = found && context.Request.Url.AbsolutePath == "/7.0.5.msi";
                     context.Response.StatusCode = served ? 200 : 404;
                     if (served) context.Response.OutputStream.Write(body, 0, body.Length);
@@ -227,15 +232,18 @@
         {
             string original;
             HttpListener server;
-            InstallWithoutPackages(true, out original, out server);
+            List<string> requested = new List<string>();
+            InstallWithoutPackages(true, requested, out original, out server);
             Recorder recorder = new Recorder();
 
             // Disposing the listener after Execute stops it from listening.
             using (server) Execute(recorder);
 
-            // The downloaded package must be written back at the original build path.
+            // The downloaded package must be written back at the original build path, and it must
+            // have come from a request for the installed version's package.
             Assert.That(File.Exists(original));
             Assert.That(recorder.messages, Has.Some.StartsWith("Download in corso"));
+            lock (requested) Assert.That(requested, Has.Member("/7.0.5.msi"));
             Assert.That(Info(Installed().Single(), "VersionString"), Is.EqualTo("7.1.0"));
         }
 
@@ -244,13 +252,16 @@
         {
             string original;
             HttpListener server;
-            string old = InstallWithoutPackages(false, out original, out server);
+            List<string> requested = new List<string>();
+            string old = InstallWithoutPackages(false, requested, out original, out server);
 
             string log;
             using (server) log = Execute(new Recorder());
 
-            // With the package unavailable, the removal fails and the transaction rolls back,
-            // leaving 7.0.5 as the only product.
+            // The updater must have asked for the package and been refused; with the package
+            // unavailable, the removal fails and the transaction rolls back, leaving 7.0.5 as the
+            // only product.
+            lock (requested) Assert.That(requested, Has.Member("/7.0.5.msi"));
             Assert.That(Installed(), Is.EqualTo(new[] { old }));
             Assert.That(log, Does.Contain("no package that opens as an installer database")
                 .And.Contain("RemoveInstalledProducts: 1612").And.Contain("Transaction rolled back"));
